Aggregating two property values fails or gives odd results in edge cases. A value of another type, or no value, crashes with a NullReferenceException. A null string merges into a stray separator ("a" and null give "a|"). A null Version relies on runtime comparison behaviour. Merging should reject mismatches clearly and skip missing values.

`Aggregate` switches on the CLR type name of this value. It then casts both sides with `as` to the matching `PropertyValueT<...>` and dereferences `ValueT` with no checks. The doc comment only says the argument is "expected" to be of the same generic type. If a caller passes a bool value to an int value's `Aggregate`, `y` becomes null and `y.ValueT` throws a NullReferenceException. That says nothing about what went wrong. Passing null fails the same way. I want to check the argument once, before the switch. If it is not a `PropertyValueT<T>`, I throw an ArgumentException that names both type names, built with the invariant-culture formatting the class already uses for failed casts. A null argument lands on the same path and reports "null" as its type.

The stored value itself can also be null for strings and Versions. The path-only constructor leaves `ValueT` at the default of T. Restoring a stored Version also passes null through when nothing was saved. Today the string rule concatenates blindly, so "a" and null give "a|" and two nulls give "|". The Version rule runs `x.ValueT < y.ValueT`, and with a null left operand the result depends on how the runtime's Version operator treats null: it may throw, or it may compare. I prefer to skip a missing side rather than invent a sentinel such as an empty string or version 0.0. If either side is null, the result is simply the other side (`x.ValueT ?? y.ValueT`). That stays null only when both are null. Bool and int values cannot be null, so those cases stay as they are.

With the change, "a" and null give "a", two nulls give a value of null, and "a" and "b" still give "a|b". A null Version with 1.2 gives 1.2 in either order, and 1.2 with 1.10 still gives 1.10. A mismatched or null argument now throws ArgumentException instead of NullReferenceException. The doc comment must state both rules, because it currently only hints at the type expectation.

Tests should cover each null pairing for strings and Versions, including both-null. They should also cover a bool value aggregated with an int value and with null, and check the exception type. Unchanged results for the ordinary examples in the comment should stay pinned.

@@ -178,11 +178,16 @@
         /// Picks the merge rule by CLR type name: bools are OR-ed (false and true give true), ints
         /// take the maximum (3 and 7 give 7), strings are joined with a pipe ("a" and "b" give
         /// "a|b"), and Versions take the larger (1.2 and 1.10 give 1.10). The result has no path
-        /// and fresh stamps, and any other type yields null. The argument is expected to be of the
-        /// same generic type as this value.
+        /// and fresh stamps, and any other type yields null. A null string or Version on either side
+        /// is skipped, so "a" and null give "a" and null and 1.2 give 1.2; two nulls give null. An
+        /// argument that is null or of another generic type throws ArgumentException.
         /// </summary>
         internal override PropertyValue Aggregate(PropertyValue value)
         {
+            if (!(value is PropertyValueT<T>))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to aggregate type '{0}' with '{1}'", PropertyType.Name, value == null ? "null" : value.PropertyType.Name), "value");
+            }
             switch (PropertyType.Name)
             {
                 case "Boolean":
@@ -203,6 +208,10 @@
                     {
                         var x = this as PropertyValueT<string>;
                         var y = value as PropertyValueT<string>;
+                        if (x.ValueT == null || y.ValueT == null)
+                        {
+                            return Create(null, x.ValueT ?? y.ValueT);
+                        }
                         return Create(null, x.ValueT + "|" + y.ValueT);
                     }
 
@@ -210,6 +219,10 @@
                 {
                     var x = this as PropertyValueT<Version>;
                     var y = value as PropertyValueT<Version>;
+                    if (x.ValueT == null || y.ValueT == null)
+                    {
+                        return Create(null, x.ValueT ?? y.ValueT);
+                    }
                     return Create(null, x.ValueT < y.ValueT ? y.ValueT : x.ValueT);
                 }
             }
